Moving a top-level sort field under another field, so that it becomes a subtotal there, silently throws away any subtotals the moved field had. The user has to add each one again by hand. Callers of that move should be able to ask for those subtotals to come along. They should land directly after the moved field's own subtotal, in their existing order, linked to the new parent. A column the new parent already subtotals should not appear a second time because of this. Callers that do not ask must get exactly what they get now.

MoveAttributeToSubTotal takes a sort field and turns it into one new subtotal record under newParent. Its own summary admits the gap: subtotals under the moved field are not carried over. The method places a single subTotal in parent.SubTotalFields and returns a view model for it, and nothing between the placement and the return looks at what the moved field had beneath it. For a field without subtotals that is fine. For one with several, a single move loses work the user set up.

I make this opt-in through a trailing parameter, keepSubTotals, that defaults to false. The editor and its drag-and-drop provider both call this method with four arguments and use the single view model they get back, so a default keeps those calls compiling and their results the same. Carrying subtotals over unconditionally would put records in the model that these callers do not expect. That would probably leave the tree on screen out of step with the model.

The carried subtotals have to sit right after the moved one, so I need its position. When index is negative or past the range check, the record is appended, and index no longer says where it went. After the Add I therefore set index to parent.SubTotalFields.Count - 1. The insert branch already has the right value. From then on index means the position of the new subtotal in either case, and the copying starts at index + 1. I prefer this to searching with IndexOf, because new subtotals share the id -1 and I would have to check how these records compare for equality before trusting a search.

For the records themselves I have two choices: relink the existing objects, or build new ones. The moved field already becomes a fresh record with C_ListSubTotalId of -1 and Insert status, because the sort field it came from leaves the sort. Its subtotals belong to that same departing field, and deleting the field on save probably deletes them too. Reusing their old ids could then tie the new parent to rows that are going away. So I build new records the same way, taking only the label and column and linking them to newParent.SortFieldId. The source list stays as it is, which also means nothing is shared between the two fields.

Take a new parent with subtotals County and Zip, and a moved field State with subtotals City and County. With index 1, today's result is County, State, Zip, and City is lost. With the option on, the result is County, State, City, Zip: City goes in at position 2, and County is skipped because the parent already has it. With index -1, today gives County, Zip, State. With the option on, index becomes 2 after the append and City lands at 3, giving County, Zip, State, City.

The column check runs against the target list as it grows, after the moved field's own subtotal is in place. That covers two further cases without extra code: a subtotal on the same column as the moved field, and the same column twice under the moved field. It also makes the copying step harmless when a field is dropped onto itself, since every column is already there and the list is never changed while it is being walked. The moved field's own subtotal is not checked, so a duplicate of that one still goes in just as it does today.

The return value still describes only the moved field. A caller that turns the option on has to pick up the carried records from the new parent's model, and I say so in the summary, which also loses its now false sentence. No extra status handling is needed, because the existing lines already mark both the sort and the parent after the placement.

Tests should pin the four-argument call leaving the carried subtotals out, and both example results with the option on. They should also check that carried records have id -1, Insert status and the new parent's sort field id. An empty new parent with index 0 deserves a case too: it takes the append branch, so State sits at 0 and the first carried subtotal at 1.

@@ -290,9 +290,12 @@
         /// <summary>
         /// Turns a top-level sort field into a subtotal of another field. It removes the field and
         /// builds a new subtotal record from the field's label and column, linked to the new
-        /// parent's sort field id. Subtotals under the moved field are not carried over.
-        /// </summary>
-        public SortSubTotalViewModel MoveAttributeToSubTotal(SortAttributeViewModel attribute, SortEditorViewModel originalParent, SortAttributeViewModel newParent, int index = -1)
+        /// parent's sort field id. Subtotals under the moved field are dropped unless keepSubTotals
+        /// is true; they then follow the new subtotal, except for columns the new parent already
+        /// has. The returned view model covers the moved field only, so a caller that keeps the
+        /// subtotals reads them from the new parent's model.
+        /// </summary>
+        public SortSubTotalViewModel MoveAttributeToSubTotal(SortAttributeViewModel attribute, SortEditorViewModel originalParent, SortAttributeViewModel newParent, int index = -1, bool keepSubTotals = false)
         {
             if (attribute == null)
             {
@@ -329,11 +332,19 @@
             {
                 // put it in this subtotal
                 parent.SubTotalFields.Add(subTotal);
+                // from here on index is where the new subtotal sits
+                index = parent.SubTotalFields.Count - 1;
             }
             else
             {
                 // insert at the specific index
                 parent.SubTotalFields.Insert(index, subTotal);
+            }
+
+            if (keepSubTotals)
+            {
+                // place them directly after the moved field
+                CarryOverSubTotals(model, parent, newParent.SortFieldId, index + 1);
             }
 
             // Each tree-editing method here marks the models it changed with RecordStatus.Clean.
@@ -792,6 +803,48 @@
         }
 
         /// <summary>
+        /// Inserts a new subtotal record into target for each subtotal of source, in the same order
+        /// and starting at index. Columns that target already has as a subtotal are skipped, and
+        /// the list of source is left as it is.
+        /// </summary>
+        void CarryOverSubTotals(SortFieldsStruc source, SortFieldsStruc target, int parentId, int index)
+        {
+            foreach (var subTotal in source.SubTotalFields)
+            {
+                if (HasSubTotalForColumn(target, subTotal))
+                {
+                    continue;
+                }
+
+                target.SubTotalFields.Insert(index, new SubTotalStruc
+                {
+                    Label = subTotal.Label,
+                    C_ListSortFieldsId = parentId,
+                    C_ListSubTotalId = -1,
+                    C_ListColumnsId = subTotal.C_ListColumnsId,
+                    Status = RecordStatus.Insert
+                });
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// True when the field already has a subtotal on the same column as the given one.
+        /// </summary>
+        bool HasSubTotalForColumn(SortFieldsStruc field, SubTotalStruc subTotal)
+        {
+            foreach (var existing in field.SubTotalFields)
+            {
+                if (existing.C_ListColumnsId == subTotal.C_ListColumnsId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Searches every loaded column group for the subtotal's column to take its CanGroup; the
         /// new field is ascending, not grouped and without totals.
         /// </summary>
